When a batch text has values out of range in several sections, the range check stops at the first failing section and load fails. The user fixes that one value, loads again, and only then learns about the next bad section. With many sections (header, image filters, reduction, signature, unsupervised, BioFilter, NeuralFilter, NeuralNet, small segment) this can take many rounds. Add an option that keeps checking the remaining sections after a failure. Each failing section should report its first bad value, and the load should still fail at the end. With the option off, the output and result must stay exactly as they are now.

Today checkData calls the section checks in parse order and returns false as soon as one of them fails. Each section loops over its values against the inclusive min and max and returns at its first value outside them. checkBioFilter is the odd one out: it holds two sections, the bioFilter loop and the neuralFilter loop. A bioFilter failure returns before the neuralFilter values are looked at. So one load attempt shows at most one range error, however many sections are wrong.

The cause is simply the early returns in checkData, plus the one inside checkBioFilter's first loop. Every section check already runs on its own. Each prints either a failure line or its OK line and returns a bool. Nothing stops them being run one after another and their results combined. The data they read comes from abmta, which the compiler has already filled, so running a later section after an earlier one failed reads nothing half-built.

I make it an option rather than changing the behaviour. The default must not move: load, loadLite, loadExample and run are called with no arguments from the Batch80 side, and their text output and batchStatus handling should stay as they are. The option lives as a bool field on BatchLayerDataCheck, defaulting to false. BatchLayer gets a public setter for it next to setExecutionCode, since the layer is what the Batch80 side holds. I considered a bool parameter on checkData or an overload of load. That would push the choice through every caller and every call, while this is a standing preference for the layer. The setter reaches the checker through abmbdc, which is probably declared in BatchLayerLow with the checker's type. If the constructor failed before abmbdc was built, the setter throws just as load would, so I add no separate guard.

I stop at "first bad value per section" rather than reporting every value. Going further would mean rewriting every section loop. It would also break checkReduction's requirement that its bounds loop passes before the look-at test reads indexes 5 to 8. Keeping the section as the unit leaves all the single-section methods untouched and keeps that invariant.

In checkData, every result is folded into b with `b = checkX() && b`. The check method sits on the left so it always runs, and any earlier failure survives. After each step, `if (!b && !checkAllSections) return false;` keeps today's behaviour: with the option off, the first false returns at once, exactly where the old `if (!b) return false;` did. With the option on, the method runs to the end and returns b, which is false if any section failed. The header line uses the same test, so a header failure also continues when the option is set.

checkBioFilter needs its own small change. The bioFilter loop now records a failure in a local ok and breaks out when the option is set, so it still stops at its first bad value. The bioFilter OK line is printed only when ok holds, so a failing section never claims to be fine. The neuralFilter loop keeps its early `return false`, because it is the last thing in the method. Its final `return true` becomes `return ok`, so a bioFilter failure still makes the method fail. With the option off, the failing branch returns before ok or break are reached, so the method behaves as it does now. I also document on the method that the two loops count as separate sections under the option.

Example one: a batch where bioFilterValue[0] is below its min and everything else is in range. Today checkBioFilter prints "bioFilter: 0th parameter is out of range!" and returns false, checkData returns false, and the neuralNet and small-segment checks never run. With the option on, the same line appears. The neuralFilter loop then runs and prints "neuralFilter Filter OK!", and "bioFilter Filter OK!" is not printed. The method returns false, checkData goes on through the neuralNet and small-segment checks, and returns false.

Example two: a reduction value and a neuralNet value are both out of range. Today the header and both image sections report OK, the reduction section prints its out-of-range line, and checking ends there. With the option on, the signature, unsupervised, BioFilter and NeuralFilter sections print their OK lines. The neuralNet section then prints its failure with the value and the allowed range, the small-segment section prints its OK line, and checkData returns false. One run shows both problems.

The callers downstream are unaffected in shape. load and loadLite still return false whenever checkData does, so setCurrentParameters and the sliding-window steps are still skipped. run still sets batchStatus to 0. As before, tranAppletPara already holds the new values because setBatchData ran before the check. The option changes nothing there, and the comment on load stays true.

Some edge cases. When everything passes, both modes give the same output and return true, since every `&& b` sees true. When the header fails with the option on, the later sections still only compare numbers against their bounds, so running them is harmless. The header message does not name the failing index, but with the per-section rule it appears at most once per run. The checkReduction look-at test is still reached only after its bounds loop passes, because that method is not touched.

Comments need mending in two places. The checkData summary said the first failing section ends the check, which is now true only by default, so I reword it to describe both modes. The new field and setter get summaries saying that each section still stops at its own first bad value. The class summary's "stops at the first value outside them" stays true per section, so it remains.

A test should pin several things. With the option off, output and result must be identical for a passing batch and for a batch failing in two sections. With the option on, the two-section batch must show both failure lines, still return false, and leave batchStatus at 0 after run. A batch failing only in bioFilter must show the neuralFilter result and no bioFilter OK line. A fully valid batch must return true in both modes.

@@ -91,6 +91,16 @@
         }
 
         /// <summary>
+        /// Chooses how the range check in load and loadLite treats a failing section: false, the
+        /// default, stops at the first one; true goes on through the remaining sections so that
+        /// each failing section reports its first bad value before the load fails.
+        /// </summary>
+        public void setCheckAllSections(bool b)
+        {
+            abmbdc.checkAllSections = b;
+        }
+
+        /// <summary>
         /// Writes in a fixed order and stops at the first step that returns false, so the later
         /// files stay unwritten. printData must succeed before any file is touched.
         /// </summary>
@@ -266,6 +276,14 @@
     internal class BatchLayerDataCheck
     {
         private BatchLayer abmb;
+
+        /// <summary>
+        /// False ends checkData at the first failing section. True runs every section and makes
+        /// checkData return false afterwards if any of them failed; each section still stops at
+        /// its own first value out of range.
+        /// </summary>
+        internal bool checkAllSections = false;
+
         public BatchLayerDataCheck(BatchLayer abmb1)
         {
             abmb = abmb1;
@@ -420,17 +438,22 @@
         private bool checkBioFilter()
         {
             //input BioFiltering: bioFilter
+            // With checkAllSections set, a bioFilter failure does not stop the neuralFilter loop
+            // below; the two loops count as separate sections.
+            bool ok = true;
             for (int i = 0; i < abmb.abmta.bioFilterValue.Length; i++)
             {
                 if ((abmb.abmta.bioFilterValue[i] < abmb.abmta.bioFilterValueMin[i]) ||
                     (abmb.abmta.bioFilterValue[i] > abmb.abmta.bioFilterValueMax[i]))
                 {
                     appendText("bioFilter: " + i + "th parameter is out of range!\n");
-                    return false;
-                }
-            }
-
-            appendText("bioFilter Filter OK!\n");
+                    if (!checkAllSections) return false;
+                    ok = false;
+                    break;
+                }
+            }
+
+            if (ok) appendText("bioFilter Filter OK!\n");
 
             //input BioFiltering: neuralFilter
             for (int i = 0; i < abmb.abmta.neuralFilterValue.Length; i++)
@@ -444,7 +467,7 @@
             }
 
             appendText("neuralFilter Filter OK!\n");
-            return true;
+            return ok;
         }
 
         /// <summary>
@@ -486,31 +509,32 @@
             return true;
         }
         /// <summary>
-        /// Sections are checked in the order they are parsed, and the first failing one ends the
-        /// check. The input section holds text and is not range-checked here.
+        /// Sections are checked in the order they are parsed. By default the first failing one ends
+        /// the check; with checkAllSections set every section runs and the result is false if any
+        /// of them failed. The input section holds text and is not range-checked here.
         /// </summary>
         internal bool checkData()
         {
             bool b = checkHeader();
-            if (!b) return false;
-            b = checkDataImagePreProcessing();
-            if (!b) return false;
-            b = checkDataImageProcessing();
-            if (!b) return false;
-            b = checkReduction();
-            if (!b) return false;
-            b = checkSignature();
-            if (!b) return false;
-            b = checkUnsupervised();
-            if (!b) return false;
-            b = checkBioFilter();
-            if (!b) return false;
-            b = checkNeuralNetFilter();
-            if (!b) return false;
-            b = checkSmallsegment();
-            if (!b) return false;
-
-            return true;
+            if (!b && !checkAllSections) return false;
+            b = checkDataImagePreProcessing() && b;
+            if (!b && !checkAllSections) return false;
+            b = checkDataImageProcessing() && b;
+            if (!b && !checkAllSections) return false;
+            b = checkReduction() && b;
+            if (!b && !checkAllSections) return false;
+            b = checkSignature() && b;
+            if (!b && !checkAllSections) return false;
+            b = checkUnsupervised() && b;
+            if (!b && !checkAllSections) return false;
+            b = checkBioFilter() && b;
+            if (!b && !checkAllSections) return false;
+            b = checkNeuralNetFilter() && b;
+            if (!b && !checkAllSections) return false;
+            b = checkSmallsegment() && b;
+            if (!b && !checkAllSections) return false;
+
+            return b;
         }
 
         private void appendText(string s)
